Several tests in the crawler's test class check many unrelated inputs in one long method, and the URL helper test is the worst of them. The first failing assertion hides every later one. Some behaviours are only covered indirectly or not at all:

- the robots meta parsed on its own,
- the minimum word length given to keyword counting,
- robots.txt groups written for other agents,
- GetBetween when nothing matches,
- absolute and explicit-method forms.

The URL helpers and these behaviours should be covered by focused, table-driven cases, so each input passes or fails on its own. No existing check may be dropped.

The URL helper test today is a single Fact that runs through GetDomain twice, GetExt three times, GetPageFromUrl once, two UriEx equality checks and one IsFolder check. Each is a separate rule with its own inputs. Packed together, a regression in GetExt for the "/x.y/" case stops the run before the equality or folder checks are reached, so one broken rule hides the state of the rest. These helpers decide which links the crawler keeps and how it names pages, so I want each rule tested on its own, with room to add inputs cheaply.

xunit is already in use, and Theory with InlineData is the natural way to turn these into tables. I split the method into one theory per helper:

- GetDomain takes a URL, the folder flag and the expected string.
- GetExt takes a path and the expected extension.
- GetPageFromUrl takes a URL and the expected page.
- UriEx equality takes two URLs and whether they are equal.
- IsFolder takes a URL and the expected flag.

Every old assertion becomes one InlineData row with the same values, so nothing is dropped or loosened. For example, "/x/Doc.PDF?q=a.b" still expects ".pdf", and the fragment-versus-no-fragment pair still expects equal.

I also add rows next to the old ones where the behaviour follows from what the file already states.

- GetExt is documented as lower-casing the extension and ignoring the query. The crawl test shows a page named z.gz.html being treated as HTML, which points to the last dot deciding. So "/a/b.tar.GZ" should give ".gz" and "/a/page.html" should give ".html".
- For GetDomain, the folder flag adds the page's folder, so "http://site.example/a/b/c.html" with true should give "site.example/a/b". A root page with false should give just "site.example".
- For UriEx, if equality ignores the fragment, two different fragments on the same page should compare equal.
- For IsFolder, a URL ending in a page name should be false, next to the existing trailing-slash case being true.

For the equality theory I considered calling Assert.Equal and Assert.NotEqual on the UriEx objects, as today. With a bool column that needs a branch, so I compare the expected bool against new UriEx(a).Equals(new UriEx(b)). Assert.Equal on objects goes through Equals anyway, so this checks the same thing the old assertions did.

The robots meta is today tested at two levels, each incompletely. The HTML parsing test checks 'NOINDEX' alone, giving RobotIndex false and RobotFollow true. The crawl test checks "noindex,nofollow" only through its effect on a crawled page. Nothing checks "nofollow" alone at the parser, or an explicit "index,follow". I add a theory that parses a robots meta with the given content in front of a paragraph and checks both flags:

- "noindex,nofollow" gives false and false.
- "NOINDEX" gives false and true.
- "nofollow" gives true and false.
- "index,follow" gives true and true.

The uppercase row keeps the case-insensitive reading visible in the table.

Keyword counting is always called with a minimum length of 2 in the existing test. The comment there says words shorter than the minimum are ignored, and "go", with exactly two letters, survives. That fixes the boundary as "shorter than", not "not longer than". I add a test with minimum 3 on "go fig apple go fig" and an empty exclude list. "go" is shorter than 3 and is dropped, while "fig" is exactly 3 and is kept. The documented order is first letter first, then count, so the result should read apple1 then fig2. With a minimum of 2 the same text would also have kept "go" twice. The test therefore pins down both that the argument is honoured and where its boundary lies.

For robots.txt, the existing test covers a named group, a group whose name is part of the agent, and a blanket "/" rule under "*" that makes Load throw. It does not cover the mirror case, where a group for a different agent forbids everything. That should neither throw nor block anything for "Keyword Crawler", and it is worth pinning because a parser that ignored the User-agent line would break it. I add a test that serves "User-agent: other" with "Disallow: /". It checks that Load succeeds, that FileExists is true and that a plain page is allowed. It then reloads with a "*" group disallowing /private/ and checks that the private path is blocked and the plain page is not. The crawl test already relies on that "*" behaviour, but only through which pages were listed and which requests were made. If reloading kept earlier rules, the "other" group would still not apply, so the second half holds either way.

GetBetween's comment says that when no further match exists the result is "" and next is -1. The existing test reaches that only by running past the second match. I add a theory for the other ways to miss:

- a text with no start marker at all, "abc" from 0;
- a text holding only the end marker, "a/b>c" from 0;
- a start index equal to the text length, "a<b>x</b>" from 9.

Nine is exactly the next value the first call returns in the existing test. I leave out a start marker with no matching end marker, because the comment does not say what happens then.

The form test covers a relative action and an empty method. I add two small checks on the same origin. An action of "/root.php" is absolute within the host and should resolve to "http://site.example/root.php", not the folder-relative path. An explicit method of "post" should be kept as "post". Together with the empty-method case this shows that only an empty method is replaced by "get". Both stay inside the existing test because they reuse its origin and the same reading of the form.

I keep all new tests in the class's own style: tabs, the short why-comments above each assertion, and direct object construction without fixtures. The robots test builds its own TestSite in a using block like the others. The header comment currently lists what the class covers and how. I extend it with one sentence saying that the table-driven helpers run each input as its own case, since that is now true and is the reason for the split.

As a concrete contrast, take GetExt. Today, if "/x.y/" started returning ".y", the UrlHelpers fact would fail at that line. The report would say nothing about "/x/readme", GetPageFromUrl, the equality rules or IsFolder. With the theory, only the "/x.y/" row fails, and the other GetExt rows and the separate equality and folder theories still report their own state.

Nothing outside this test class changes. The tests call only members already used here in the same way: Parser.Parse, KeyWordCounter.Parse and KWS, Robots.Load, FileExists and IsDisallowed, WebFormElement's Action and Attributes, StringUtil.GetBetween, and WebPage's static helpers. No new import is needed, because Theory and InlineData live in the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the crawler's non-UI parts: Visitor crawling a TestSite, Robots rules, keyword
  * counting, HTML and form parsing, GetBetween and the URL helpers. Each test builds its objects
- * directly, and site tests read TestSite.Requests to prove what was never fetched.
+ * directly, and site tests read TestSite.Requests to prove what was never fetched. Table-driven
+ * helpers use Theory cases, so each input passes or fails on its own.
  */
 using System.Collections;
 using System.Linq;
@@ -128,6 +129,26 @@
 		}
 
 		[Fact]
+		public void RobotsGroupsForOtherAgentsAreIgnored()
+		{
+			using (var site = new TestSite())
+			{
+				// A group for another agent forbidding everything neither throws nor blocks.
+				site.Add("/robots.txt", "User-agent: other\nDisallow: /\n", "text/plain");
+				var bot = new Robots(new UriEx(site.Root));
+				bot.Load("Keyword Crawler");
+				Assert.True(bot.FileExists);
+				Assert.False(bot.IsDisallowed(new UriEx(site.Root + "a.html")));
+
+				// The * group applies to every agent.
+				site.Add("/robots.txt", "User-agent: *\nDisallow: /private/\n", "text/plain");
+				bot.Load("Keyword Crawler");
+				Assert.True(bot.IsDisallowed(new UriEx(site.Root + "private/p.html")));
+				Assert.False(bot.IsDisallowed(new UriEx(site.Root + "a.html")));
+			}
+		}
+
+		[Fact]
 		public void KeywordCountingSplitsExcludesAndOrders()
 		{
 			// "the" is excluded, and words shorter than 2 characters are ignored.
@@ -143,6 +164,16 @@
 			// between single occurrences.
 			kwc.KWS.Sort(new KeyWordComparer());
 			Assert.Equal(new[] { "apple", "avocado", "banana", "Apple", "mail", "go" }, kwc.KWS.Cast<KeyWord>().Select(k => k.ToString()).ToArray());
+		}
+
+		[Fact]
+		public void KeywordCountingDropsWordsShorterThanTheMinimum()
+		{
+			var kwc = new KeyWordCounter(new ArrayList());
+			// With a minimum of 3, "go" is dropped and the three-letter "fig" is kept.
+			kwc.Parse("go fig apple go fig", 3);
+			var words = kwc.KWS.Cast<KeyWord>().Select(k => k.ToString() + k.Count).ToArray();
+			Assert.Equal(new[] { "apple1", "fig2" }, words);
 		}
 
 		[Fact]
@@ -165,6 +196,19 @@
 			// following.
 			Assert.Equal("", plain.Title);
 			Assert.True(plain.RobotIndex && plain.RobotFollow);
+		}
+
+		[Theory]
+		[InlineData("noindex,nofollow", false, false)]
+		[InlineData("NOINDEX", false, true)]
+		[InlineData("nofollow", true, false)]
+		[InlineData("index,follow", true, true)]
+		public void RobotsMetaSetsIndexAndFollow(string content, bool index, bool follow)
+		{
+			// Each robots meta word switches off only its own flag, whatever its case.
+			var r = Parser.Parse("<meta name=\"robots\" content=\"" + content + "\"><p>x</p>");
+			Assert.Equal(index, r.RobotIndex);
+			Assert.Equal(follow, r.RobotFollow);
 		}
 
 		[Fact]
@@ -202,6 +246,11 @@
 
 			// A form without an action posts back to the page it came from.
 			Assert.Equal(new UriEx("http://site.example/"), new WebFormElement("<form>", new UriEx("http://site.example/")).Action);
+
+			// An action starting with / resolves against the host, and an explicit method is kept.
+			var abs = new WebFormElement("<form action=\"/root.php\" method=\"post\">", origin);
+			Assert.Equal("http://site.example/root.php", abs.Action.AbsoluteUri);
+			Assert.Equal("post", abs.Attributes["method"]);
 		}
 
 		[Fact]
@@ -217,23 +266,66 @@
 			Assert.Equal(-1, next);
 		}
 
-		[Fact]
-		public void UrlHelpers()
-		{
-			var u = new UriEx("http://site.example/dir/page.html?x=1");
-			// With true, the domain also includes the page's folder.
-			Assert.Equal("site.example", WebPage.GetDomain(u, false));
-			Assert.Equal("site.example/dir", WebPage.GetDomain(u, true));
-			// The extension is lower-cased and the query ignored; a dot in a folder name or a
-			// missing extension gives "".
-			Assert.Equal(".pdf", WebPage.GetExt("/x/Doc.PDF?q=a.b"));
-			Assert.Equal("", WebPage.GetExt("/x.y/"));
-			Assert.Equal("", WebPage.GetExt("/x/readme"));
-			Assert.Equal("page.html", WebPage.GetPageFromUrl(u));
-			// UriEx equality ignores the fragment but not the query.
-			Assert.Equal(new UriEx("http://site.example/a.html#top"), new UriEx("http://site.example/a.html"));
-			Assert.NotEqual(new UriEx("http://site.example/a.html?b"), new UriEx("http://site.example/a.html"));
-			Assert.True(new UriEx("http://site.example/a/").IsFolder);
+		[Theory]
+		[InlineData("abc", 0)]
+		[InlineData("a/b>c", 0)]
+		[InlineData("a<b>x</b>", 9)]
+		public void GetBetweenWithoutAMatchReturnsEmpty(string text, int start)
+		{
+			int next;
+			// No start marker, only an end marker, or a start at the end of the text all miss.
+			Assert.Equal("", DalvaRio.Core.StringUtil.GetBetween(text, start, "<b", "/b>", "", "", out next));
+			Assert.Equal(-1, next);
+		}
+
+		// With true, the domain also includes the page's folder.
+		[Theory]
+		[InlineData("http://site.example/dir/page.html?x=1", false, "site.example")]
+		[InlineData("http://site.example/dir/page.html?x=1", true, "site.example/dir")]
+		[InlineData("http://site.example/page.html", false, "site.example")]
+		[InlineData("http://site.example/a/b/c.html", true, "site.example/a/b")]
+		public void GetDomainWithAndWithoutFolder(string url, bool folder, string expected)
+		{
+			Assert.Equal(expected, WebPage.GetDomain(new UriEx(url), folder));
+		}
+
+		// The extension is lower-cased and the query ignored; a dot in a folder name or a
+		// missing extension gives "". Only the last dot of the page name counts.
+		[Theory]
+		[InlineData("/x/Doc.PDF?q=a.b", ".pdf")]
+		[InlineData("/x.y/", "")]
+		[InlineData("/x/readme", "")]
+		[InlineData("/a/page.html", ".html")]
+		[InlineData("/a/b.tar.GZ", ".gz")]
+		public void GetExtReadsTheLastExtensionOfThePage(string path, string expected)
+		{
+			Assert.Equal(expected, WebPage.GetExt(path));
+		}
+
+		[Theory]
+		[InlineData("http://site.example/dir/page.html?x=1", "page.html")]
+		[InlineData("http://site.example/a/b/c.htm", "c.htm")]
+		public void GetPageFromUrlReturnsTheLastSegment(string url, string expected)
+		{
+			Assert.Equal(expected, WebPage.GetPageFromUrl(new UriEx(url)));
+		}
+
+		// UriEx equality ignores the fragment but not the query.
+		[Theory]
+		[InlineData("http://site.example/a.html#top", "http://site.example/a.html", true)]
+		[InlineData("http://site.example/a.html#x", "http://site.example/a.html#y", true)]
+		[InlineData("http://site.example/a.html?b", "http://site.example/a.html", false)]
+		public void UriExEqualityIgnoresOnlyTheFragment(string a, string b, bool equal)
+		{
+			Assert.Equal(equal, new UriEx(a).Equals(new UriEx(b)));
+		}
+
+		[Theory]
+		[InlineData("http://site.example/a/", true)]
+		[InlineData("http://site.example/a/b.html", false)]
+		public void UriExIsFolderForATrailingSlash(string url, bool folder)
+		{
+			Assert.Equal(folder, new UriEx(url).IsFolder);
 		}
 	}
 }
